When a jackpot carries an additional multiplier above 1, the popup ignores its close button until the whole reveal is over. A press during the pause before the multiplier appears, or during the count-up, is lost, so the player has to press again. Those presses should count. A press during the pause should start the reveal at once. A press during the count-up should let it reach the full multiplied amount and then hide the popup without waiting for idle. Popups without a multiplier, and cancellation, should behave as they do now.

The close button matters in only one place today. `PopupOpenedAsync` subscribes to `CloseButtonPressed` through `TaskUtils.FromEvent`, and it does so inside the final `Task.WhenAny`, next to `Popup.IdleAsync`. When `additionalMultiplier` is above 1, two awaits come between `ShowAsync` and that point: the `GameTimer.Wait` on `AfterJackpotPopupDelay` and the `AnimateNewTextAsync` call. During both, this method has no handler on the event, so a press is raised and forgotten.

The two phases need different answers. During the pause the player has not yet seen the multiplier, so closing the popup there would hide the very thing the reveal exists to show. A press in that phase should only end the pause. During the count-up the multiplier is already visible and the player is asking to leave, so that press should be remembered and honoured once the label has reached its final value.

I considered cancelling the count-up on a press and jumping to the final amount. The only call I have for changing the label is `AnimateNewTextAsync` with a duration, and how it leaves the label when cancelled, or how it handles a zero duration, would have to be checked in the popup class. Stopping halfway could leave a wrong win on screen. Letting the count-up finish guarantees the right total and still saves the player the idle phase and a second press.

For the count-up I start the listener before the animation and keep the same task for the final wait. A boolean set by a separate handler would also work, but then one subscription would end and another begin between the count-up and the idle wait. With a single `closePress` task there is no such gap. If it is already completed after the count-up, `IdleAsync` is not started at all; otherwise it races `IdleAsync` as the event wait does now.

The pause gets its own race in `WaitBeforeRevealAsync`, with its own linked source, so a press there is used up by the pause. The main listener starts only afterwards. If the press completes its task synchronously and the method continues inside the event call, the new handler still does not receive that same press, because a C# event invocation runs over the delegate list it started with. One press therefore cannot both skip the pause and close the popup.

Errors during the pause have to keep their present path. Today a cancelled or failed timer throws out of the await, but `Task.WhenAny` never throws for its members. I therefore await the task that finished first, after cancelling the other one, so that a cancellation still reaches the `OperationCanceledException` catch and any other failure still propagates. The final wait does not inspect its winner today, and I leave that as it is. The timer call sits in a small async lambda, so `WhenAny` gets a `Task` whatever awaitable `WithCancellation` returns.

The lifetime of the linked source changes as well. The listener now lives across the count-up, where an exception or a cancellation can leave the method, so cancelling only after `WhenAny` is no longer enough. I create `waitCts` before the `try`, cancel it before `HideAsync` on the normal path so that idle stops first, and cancel and dispose it in `finally`. A second `Cancel` does nothing. In `finally` it comes before `Popup.Close()`, so the handler is removed while the popup is still open.

Take a `WinAmount` of 5000 and a multiplier of 3. If the player presses during the pause, the present code ignores it, waits out the full `AfterJackpotPopupDelay`, counts to 15000 and then waits for idle or another press. The new code ends the pause at the press, shows the multiplier, counts to 15000 over the same duration and then waits for idle or another press. If the player presses during the count-up instead, the present code reaches 15000 and still sits through idle, while the new code reaches 15000 and hides straight away.

With a multiplier of 1 or 0, neither `additionalMultiplier > 1` branch runs. The listener starts, `IdleAsync` starts, and the first to finish leads to `HideAsync`, which is what happens now. The only difference is that the subscription is made just before `IdleAsync` is called rather than just after. A press while `ShowAsync` is still running stays ignored, because the request concerns the reveal only.

This controller is registered for both the regular and the personal jackpot popup of this slot, so both gain the behaviour. The constructor and the override keep their signatures, so those registrations need no change. What remains to be checked is whether the popup's close button is enabled and raises its event during the reveal; if the popup only activates it for idle, that would need a separate change there.

Tests should drive a fake popup and fix four cases. A press during the pause starts the count-up early and does not hide the popup. A press during the count-up lets `AnimateNewTextAsync` complete with 15000, never calls `IdleAsync` and then hides. A press in each phase does both. Cancelling in either phase skips `HideAsync`, still calls `Close`, and leaves no handler on `CloseButtonPressed`. A case with multiplier 1 should confirm that idle and the button still race as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a jackpot popup and, when the DTO carries an additional multiplier above 1, plays a reveal
  * that raises the shown win. PopupOpenedAsync first shows the popup. For the reveal, it waits
- * AfterJackpotPopupDelay, sets and enables the multiplier text, and counts the win label up to the
- * multiplied amount. It then waits until the popup goes idle or the close button is pressed,
- * whichever comes first, and hides the popup. Cancellation is swallowed, and Close runs in the
- * finally block on every exit path.
+ * AfterJackpotPopupDelay, which a press of the close button cuts short, sets and enables the
+ * multiplier text, and counts the win label up to the multiplied amount. It then waits until the
+ * popup goes idle or the close button is pressed, whichever comes first, and hides the popup. A
+ * press during the count-up counts too, so the popup hides as soon as the count-up ends.
+ * Cancellation is swallowed, and Close runs in the finally block on every exit path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,8 +27,8 @@
     public class Slot451JackpotPopupControllerAutoCloseWithButton : JackpotPopupControllerAutoCloseWithButton
     {
         /// <summary>
-        /// Holds the two delays the reveal uses: the pause after the popup shows and the duration
-        /// of the count-up.
+        /// Holds the two delays the reveal uses: the longest pause after the popup shows, which the
+        /// close button can cut short, and the duration of the count-up.
         /// </summary>
         private readonly Slot451ReelStopConfig _reelStopConfig;
 
@@ -44,6 +45,9 @@
         
         protected override async Task PopupOpenedAsync(CancellationToken token)
         {
+            // A linked source lets this method stop the close button listener and the idle wait
+            // without cancelling the caller's token. Cancelling the caller's token stops both too.
+            var waitCts = CancellationTokenSource.CreateLinkedTokenSource(token);
             try
             {
                 await Popup.ShowAsync(token);
@@ -56,8 +60,13 @@
                 // idle or close.
                 if (additionalMultiplier > 1)
                 {
-                    await GameTimer.Wait(_reelStopConfig.AfterJackpotPopupDelay, null, token).WithCancellation(token);
+                    await WaitBeforeRevealAsync(token);
+                }
 
+                // Listening starts before the count-up, so that a press during it is not lost.
+                var closePress = ListenForCloseButton(waitCts.Token);
+                if (additionalMultiplier > 1)
+                {
                     // This cast requires the popup to be a Slot451JackpotPopup; any other
                     // JackpotPopup throws here.
                     var popup = (Slot451JackpotPopup) Popup;
@@ -74,23 +83,15 @@
                     );
                 }
 
-                // A linked source lets this method cancel whichever wait loses the race without
-                // cancelling the caller's token. Cancelling the caller's token still cancels both
-                // waits.
-                using (var waitCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+                // A press during the count-up has already completed closePress, so the popup skips
+                // its idle and hides at once.
+                if (!closePress.IsCompleted)
                 {
-                    await Task.WhenAny(
-                        Popup.IdleAsync(waitCts.Token),
-                        TaskUtils.FromEvent(
-                            e => { Popup.CloseButtonPressed += e; },
-                            e => { Popup.CloseButtonPressed -= e; },
-                            waitCts.Token
-                        )
-                    );
-                    // Cancelling after WhenAny stops the other wait. For the event wait, this is
-                    // what ends its subscription to CloseButtonPressed.
-                    waitCts.Cancel();
+                    await Task.WhenAny(Popup.IdleAsync(waitCts.Token), closePress);
                 }
+
+                // Stops whichever wait is still running before the popup hides.
+                waitCts.Cancel();
 
                 // HideAsync runs only after a normal finish of the wait. If cancelled, control
                 // jumps to the catch and the popup is closed without hiding.
@@ -102,8 +103,43 @@
             }
             finally
             {
+                // Ends the subscription to CloseButtonPressed if an exception left it active.
+                waitCts.Cancel();
+                waitCts.Dispose();
                 Popup.Close();
             }
         }
+
+        /// <summary>
+        /// Waits AfterJackpotPopupDelay or until the close button is pressed, whichever comes
+        /// first. Such a press only ends the pause; it does not close the popup.
+        /// </summary>
+        private async Task WaitBeforeRevealAsync(CancellationToken token)
+        {
+            using (var pauseCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                Func<Task> pause = async () => await GameTimer
+                    .Wait(_reelStopConfig.AfterJackpotPopupDelay, null, pauseCts.Token)
+                    .WithCancellation(pauseCts.Token);
+
+                var finished = await Task.WhenAny(pause(), ListenForCloseButton(pauseCts.Token));
+                pauseCts.Cancel();
+                // WhenAny itself does not throw; this passes on a cancellation or a failure.
+                await finished;
+            }
+        }
+
+        /// <summary>
+        /// Completes on the next press of the close button. Cancelling the token ends the
+        /// subscription.
+        /// </summary>
+        private Task ListenForCloseButton(CancellationToken token)
+        {
+            return TaskUtils.FromEvent(
+                e => { Popup.CloseButtonPressed += e; },
+                e => { Popup.CloseButtonPressed -= e; },
+                token
+            );
+        }
     }
 }
